A dressing only lands on a plate when it is dropped within a fixed 1 unit of the plate. That distance is hard-coded in two spots, so designers cannot widen or tighten the drop zone per dressing or per restaurant layout. Make the drop distance adjustable in the inspector, keeping today's 1-unit behaviour as the default.

Today checkCorrectDressingPlacement walks the serving plates and keeps the closest one whose distance is at most 1. It then accepts the drop only when minDistance is above 0 and at most 1. The literal 1 appears in both the loop filter and the range check, so there is no way to tune it without editing code. Touch input on small screens or larger plate sprites probably call for a more forgiving zone, and a crowded counter may need a tighter one. minDistance also starts at 100, which quietly caps any future tolerance at 100 units.

I want a public serialized float, defaulting to 1f, that replaces both literals. A constant would not let designers tune it per prefab. Reading the zone from the plate colliders would change how the game feels. The existing caller only does GetComponent<DressingMover_4>().enabled = true, so it keeps working. Existing prefabs pick up the 1f default when the field is serialized, so nothing changes unless someone sets a new value. I also start minDistance at Mathf.Infinity instead of 100. That way a radius above 100 still works, and a miss still fails the range check, because Infinity is never at most the radius. I leave the rule that a distance of exactly 0 counts as a miss, since that is separate behaviour the task does not ask about. I rewrite the two comments that mention "1 unit" and "stays at 100" so they stay accurate.

Edge cases: if the radius is negative, no plate passes distanceToTarget <= dropRadius, and if it is 0, only a plate at distance exactly 0 passes it, which the minDistance > 0 check then rejects. Every drop then misses and the dressing is destroyed, just as a far drop is today. A test should check that with the default, a plate 0.8 units away is dressed and one 1.2 units away is not. With dropRadius set to 1.5, the 1.2-unit plate is accepted.

For example, take a dressing released 1.2 units from the only main plate. The present code leaves indexOfObjectClose at -1 and minDistance at 100, so the range check fails. With dropRadius = 1.5 the loop records index 0 and minDistance 1.2. 1.2 > 0 and 1.2 <= 1.5, so the dish is swapped. With the default of 1 the result is the same as today.

@@ -20,6 +20,11 @@
 	/// time.
 	/// </summary>
 	public Movmentchecking[] Movmentchecking;
+	/// <summary>
+	/// How close, in world units, the dressing must be to a serving plate when released for it to
+	/// be applied. Defaults to 1, the original drop distance.
+	/// </summary>
+	public float dropRadius = 1f;
     private Vector3 _Pos;
 
 
@@ -67,14 +72,14 @@
 	}
 
 	void checkCorrectDressingPlacement(){
-		// Keeps the closest plate within 1 unit; if none is that close, minDistance stays at 100
-		// and the range check below fails.
-		float minDistance = 100;
+		// Keeps the closest plate within dropRadius; if none is that close, minDistance stays at
+		// infinity and the range check below fails.
+		float minDistance = Mathf.Infinity;
 		int indexOfObjectClose = -1;
 
 		for (int i = 0; i < serving.Length; i++) {
 			float distanceToTarget = Vector3.Distance (serving [i].transform.position, transform.position);
-			if (minDistance >= distanceToTarget && distanceToTarget <= 1) {
+			if (minDistance >= distanceToTarget && distanceToTarget <= dropRadius) {
 				indexOfObjectClose = i;
 				minDistance = distanceToTarget;
 			}
@@ -82,7 +87,7 @@
 
 		// A distance of exactly 0 also counts as a miss. The tutorial block further down runs
 		// after any drop in range, whether or not the dish changed.
-		if (minDistance > 0 && minDistance <= 1) {
+		if (minDistance > 0 && minDistance <= dropRadius) {
 			if (dressingID == 1) {
 				GameObject dish = serving [indexOfObjectClose].transform.GetChild (0).gameObject;
 				string path = string.Empty;
